A counter attack still goes ahead when the minifig it is aimed at has already fallen. The counter only cares whether the attacker has HP left, so the label and the attack sequence play against a target that is out of the fight. A counter whose target is missing or has no HP left should complete at once, as it already does for a fallen attacker. Counters between two standing minifigs must stay as they are.

The condition at the top of OnRun looks at one side only: mAttacker must be non-null and have HP above zero. Target never enters into it, and the header comment says as much, contrasting this with the bonus attack. Once the condition passes, the header describes the rest: a floating label, the base sub turn, the damage scaling and the sequence. All of that happens whatever state the target is in.

A counter is created by the turn and run as a sub turn of its own, so there is a gap in which the target can lose its last HP, probably to another sub turn that runs first. Take an attacker with 40 HP and a target with 0 HP. Under the present condition 40 > 0 is enough, and the counter is played on a fallen minifig. With the target's HP also required to be above zero, the same pair fails the check and takes the path that completes at once. With 40 HP against 1 HP the check passes before and after, so an ordinary counter behaves the same.

I want the decision made when the counter runs, not when it is queued. A check at creation would miss exactly the case that matters, a target that falls in between. The turn does go through TryAddSubturn when it adds a counter, but whatever that filters on, it cannot know the HP the target will have later. OnRun already asks this question about the attacker at the right moment, so the target belongs beside it. I put both halves in a small private method, because the condition now states a rule about two minifigs and deserves a sentence on why the target is part of it. The attacker half keeps its exact comparison, so a null attacker or one at 0 HP is turned away just as today.

The skipped case needs no new path. The header already says that a counter which cannot run completes at once and that the manager is told in both cases. I leave that notification alone: a counter skipped because of its target is then reported in the same way as one skipped because of its attacker. Whether the manager should hear about counters that never play is a separate question, and something may depend on the call, so I would not mix it in here. A null target now also takes the skip path, which matches how a null attacker is handled. The header comment does become false, so it has to say that both sides are checked.

The combat tests already construct this sub turn directly with an attacker and a target, which makes a good starting point. I would pin down a standing attacker against a target at 0 HP, expecting the turn to complete with no sequence, and the boundary of a target at 1 HP, expecting the counter to play. A fallen attacker facing a healthy target should still be skipped.

@@ -1,8 +1,9 @@
 /*
- * Runs a counter attack as a sub turn. Unlike the bonus attack it checks only that the attacker
- * exists and has HP left, not the target. It then shows a floating label, runs the base sub turn,
- * scales the target's recorded damage by DamagePercent and plays the sequence; otherwise it
- * completes at once. The manager is told of the counter in both cases.
+ * Runs a counter attack as a sub turn. Like the bonus attack it checks the target as well as the
+ * attacker: both must exist and have HP left at the moment the counter runs. It then shows a
+ * floating label, runs the base sub turn, scales the target's recorded damage by DamagePercent
+ * and plays the sequence; otherwise it completes at once. The manager is told of the counter in
+ * both cases.
  */
 namespace Game
 {
@@ -30,9 +31,21 @@
 		{
 		}
 
+		/// <summary>
+		/// A counter needs both sides still standing. This is asked when the counter runs and not when
+		/// it is created, because either minifig can lose its last HP in between.
+		/// </summary>
+		private bool CanCounter()
+		{
+			bool attackerStanding = mAttacker != null && mAttacker.HP > 0;
+			bool targetStanding = Target != null && Target.HP > 0;
+
+			return attackerStanding && targetStanding;
+		}
+
 		protected override void OnRun()
 		{
-			if (mAttacker != null && mAttacker.HP > 0)
+			if (CanCounter())
 			{
                 var screenPosition = GetScreenPosition(mAttacker.GameObject, Ixtarex.Engine.Vector3.Up * 0.25f);
 
